When the loader property table cannot be filled, the failure says almost nothing useful. If the table has not been created, a bare NullReferenceException appears. If a name is registered twice, whatever the table throws comes through with no hint of which part of the 119 entries is at fault. Both should fail with an InvalidOperationException: one that says the table is missing, and one that points to the stretch of entries holding the rejected name and keeps the underlying error. Names, tags and their order must stay as they are when everything is correct.

InitializeLoaderPropertyNamesAndTypes is today one long run of Add calls on s_terminalConnectionMacProperties. According to the header comment there are 119 of them, with literal keys and no branches. That is fine while every entry is right, but the method has no opinion about what happens when one is wrong. Whatever the table throws, or whatever the runtime throws on its behalf, is all the maintainer gets.

There are two ways this can go wrong. The first is in the summary itself: nothing here creates the table, and if the field is still null, the first Add throws a NullReferenceException. The second is a repeated name. The table is most likely a dictionary of some kind, and such a table answers a second Add of the same key with an ArgumentException. Neither exception mentions loader properties or says where in the list to look.

The place this runs from makes it worse. The static constructor of ConnectionLoaderManager calls this method, so any exception from it is wrapped in a TypeInitializationException. SerializationManager calls LoadConnection and LoadConnections on the class, and if the constructor has failed, those calls fail too, for the life of the process. The person debugging therefore starts from a load that seems broken and has to dig down to an inner exception. That inner message should be worth reading.

For the missing table I want a plain check at the top, before any entry is attempted. It throws InvalidOperationException, because this is a matter of setup order and not of a bad argument; the method takes none. The message names the field and says to create the table before calling this method. With a null field, the present code gives a NullReferenceException with generic text. Under the new code the same situation gives a sentence that states the cause and the remedy.

For the repeated name, the most precise answer would be a small wrapper around every Add that reports the exact key. I considered it and decided against it. It means rewriting all 119 calls, which makes a very noisy change to a table whose whole value is that each line can be read and compared as it stands. The Add calls also carry comments that discuss neighbouring entries, and I would rather leave all of that undisturbed.

A single try block around the whole body has the opposite fault. It could add a friendly sentence, but that sentence could only say that one of 119 names was refused, which is barely better than today. It would also push every entry one level deeper. Asking the table whether it already holds a key is attractive too, but the only operation used here is Add, and I do not want to rely on a lookup method without checking the table's declared type.

So I settle on a middle course: the list is cut into six consecutive groups, each in its own private method, and a shared runner, AddLoaderPropertyGroup, calls them. The runner receives the first name of the group and the method to run. If the group throws an ArgumentException, the runner throws an InvalidOperationException that quotes that first name. On average this narrows the search to about twenty entries, and the first name is a string anyone can search for.

The cuts fall between existing entries, mostly just before a comment that opens a new topic, as with CustomValuesName1 and ServerCredManagementPage. The groups run in the same sequence as the entries do now, so nothing is reordered. That matters to the comments, some of which speak of a name being added before or after another. They remain true because the Add calls still execute in the same order, only from separate methods.

Take a concrete slip: someone pastes a second Add for "Timeout" just below "RemoteSerialPortHost". Today the first "Timeout" is stored, the second is refused, and the exception leaves the method as the table produced it. Whether its text includes the key depends on the runtime and the kind of table. Under the new code, the message says that the loader property group that starts with "RemoteSerialPortHost" could not be added, then explains that a name is probably present already, and finally carries the table's own text.

I word the explanation with "probably" on purpose. ArgumentException also covers ArgumentNullException, so a null key written by mistake would arrive by the same route, and a flat claim of duplication would then mislead. Appending the inner message and passing the exception as InnerException keeps the exact facts available. I catch only ArgumentException; anything else is unforeseen and should pass through untouched rather than be dressed up as a table mistake.

Case is another subtlety. The comment at the start of the entries says that whether lookup ignores case is decided by how the table was built. If it does ignore case, "timeout" would collide with "Timeout" although the literals look different. The message therefore mentions that names differing only in case may count as the same. Without that hint, a search for an exact repeat would find nothing and the maintainer would doubt the message.

What a caller can notice is narrow. On a correct table nothing changes: the same names get the same tags. On failure, outside code still meets the TypeInitializationException raised by the static constructor, but the exception within it becomes InvalidOperationException instead of NullReferenceException or ArgumentException. Code that inspects that inner type is improbable, though it should be checked. Entries stored before a failure stay in the table, as they do now; I add no rollback, because the class is unusable after that anyway.

The comments have to follow. The header says that the method itself makes the 119 calls, which would no longer be accurate, and the summary promises a NullReferenceException. Both need to describe the check, the groups and the new exception. The runner also needs a note that the name it is given must match the first Add of the group, since a stale name would send the reader to the wrong place. That is the one new thing to maintain, and I accept it for six call sites.

Tests should pin down three things, probably through reflection because the methods are private. A successful initialization still yields 119 entries, with spot checks such as "Timeout" as Enum and "WindowTitleBarImageLeft" as String. A null table gives an InvalidOperationException whose message names s_terminalConnectionMacProperties. Running the initializer a second time on a filled table, assuming it refuses repeats, gives an InvalidOperationException that quotes "Filename" and has the ArgumentException as its InnerException.

@@ -2,9 +2,10 @@
  * Fills the static table s_terminalConnectionMacProperties with property names, pairing each one
  * with a ConnectionLoaderPropertyType tag. InitializeLoaderPropertyNamesAndTypes is private and
  * static inside the partial ConnectionLoaderManager class, so only code in that class can call it.
- * The method makes 119 Add calls with string literal keys and has no branches, so every run adds
- * the same names with the same tags. Six tags appear: String, Int, Bool, Enum, StringArray and
- * Complex.
+ * It checks that the table exists and then runs six group methods in a fixed order. Together the
+ * groups make 119 Add calls with string literal keys and have no branches, so every complete run
+ * adds the same names with the same tags. A group that fails is reported by the name it starts
+ * with. Six tags appear: String, Int, Bool, Enum, StringArray and Complex.
  */
 using System;
 using Android.App;
@@ -25,11 +26,55 @@
     {
         /// <summary>
         /// Each name gets exactly one Add. No Contains or Clear step comes first, so a second call
-        /// would try every Add again on the same table. Nothing here creates the table.
-        /// s_terminalConnectionMacProperties must already hold an instance, or the first Add throws
-        /// a NullReferenceException before any entry is stored.
+        /// would start again with the first group on the same table. Nothing here creates the table.
+        /// s_terminalConnectionMacProperties must already hold an instance, or this method throws
+        /// an InvalidOperationException before any entry is stored.
         /// </summary>
         private static void InitializeLoaderPropertyNamesAndTypes()
+        {
+            if (s_terminalConnectionMacProperties == null)
+            {
+                throw new InvalidOperationException(
+                    "The loader property names cannot be added because s_terminalConnectionMacProperties is null. " +
+                    "Create the table before calling InitializeLoaderPropertyNamesAndTypes.");
+            }
+
+            AddLoaderPropertyGroup("Filename", AddLoaderPropertiesFromFilename);
+            AddLoaderPropertyGroup("CustomValuesName1", AddLoaderPropertiesFromCustomValuesName1);
+            AddLoaderPropertyGroup("CausePanelToInvokeActionOnMouseMove", AddLoaderPropertiesFromCausePanelToInvokeActionOnMouseMove);
+            AddLoaderPropertyGroup("RemoteSerialPortHost", AddLoaderPropertiesFromRemoteSerialPortHost);
+            AddLoaderPropertyGroup("ServerCredManagementPage", AddLoaderPropertiesFromServerCredManagementPage);
+            AddLoaderPropertyGroup("WindowTitleBarImageLeft", AddLoaderPropertiesFromWindowTitleBarImageLeft);
+        }
+
+        /// <summary>
+        /// Runs one group of Add calls and reports a rejected name together with the group it is in.
+        /// firstName must be the name in the first Add of the group, because the error message sends
+        /// the reader there. Entries stored before the failure stay in the table.
+        /// </summary>
+        private static void AddLoaderPropertyGroup(string firstName, Action addGroup)
+        {
+            try
+            {
+                addGroup();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The loader property group that starts with \"{0}\" could not be added. " +
+                        "A name in this group is probably in the table already; each name may be added only once, " +
+                        "and names that differ only in case may count as the same. Details: {1}",
+                        firstName,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first group of names, which starts with Filename.
+        /// </summary>
+        private static void AddLoaderPropertiesFromFilename()
         {
             // Keys are exact string literals, such as "Filename" with a capital F. Whether a later
             // lookup ignores case is set by how the table was built, not by this method. A name
@@ -60,6 +105,13 @@
             s_terminalConnectionMacProperties.Add("AutoFillOnSessionOpen", ConnectionLoaderPropertyType.Bool);
             s_terminalConnectionMacProperties.Add("AutoConnectToWebSocket", ConnectionLoaderPropertyType.Enum);
             s_terminalConnectionMacProperties.Add("FailOverServers", ConnectionLoaderPropertyType.Enum);
+        }
+
+        /// <summary>
+        /// Adds the second group of names, which starts with CustomValuesName1.
+        /// </summary>
+        private static void AddLoaderPropertiesFromCustomValuesName1()
+        {
             // Numbered names do not share tags by number. CustomValuesName1 and CustomValuesValue1
             // are Enum, while CustomValuesName2 is String and CustomValuesValue2 is Bool. Anyone
             // adding a further numbered pair must choose its tag on its own rather than copy a
@@ -98,6 +150,13 @@
             s_terminalConnectionMacProperties.Add("ResetMouseCursor", ConnectionLoaderPropertyType.Bool);
             s_terminalConnectionMacProperties.Add("ConfirmCloseSupportedSessionType", ConnectionLoaderPropertyType.Bool);
             s_terminalConnectionMacProperties.Add("Timeout", ConnectionLoaderPropertyType.Enum);
+        }
+
+        /// <summary>
+        /// Adds the third group of names, which starts with CausePanelToInvokeActionOnMouseMove.
+        /// </summary>
+        private static void AddLoaderPropertiesFromCausePanelToInvokeActionOnMouseMove()
+        {
             // CausePanelToInvokeActionOnMouseMove is String and its Type suffix on the next line
             // is Int. The ResizeIgnoreMouseMove variant, added much later, is Bool. All three are
             // independent entries.
@@ -124,6 +183,13 @@
             s_terminalConnectionMacProperties.Add("VPNOn", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("VPNAutoOff", ConnectionLoaderPropertyType.Int);
             s_terminalConnectionMacProperties.Add("ServiceAccountUsernameCachingInterval", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Adds the fourth group of names, which starts with RemoteSerialPortHost.
+        /// </summary>
+        private static void AddLoaderPropertiesFromRemoteSerialPortHost()
+        {
             s_terminalConnectionMacProperties.Add("RemoteSerialPortHost", ConnectionLoaderPropertyType.Enum);
             // SendCredentialsMode is Bool and SendCredentialsModeEx is String. The
             // RemoteSerialPort entries between and after them are tagged Enum for Host and Baud,
@@ -152,6 +218,13 @@
             s_terminalConnectionMacProperties.Add("UseLocalLauncherWhenRequired", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("ClientCredentialType", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("NetBIOSDomainName", ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Adds the fifth group of names, which starts with ServerCredManagementPage.
+        /// </summary>
+        private static void AddLoaderPropertiesFromServerCredManagementPage()
+        {
             // ServerCredManagementPage is added before ServerCredManagement. Both are String, and
             // the order of these two calls has no effect on either tag.
             s_terminalConnectionMacProperties.Add("ServerCredManagementPage", ConnectionLoaderPropertyType.String);
@@ -172,6 +245,13 @@
             s_terminalConnectionMacProperties.Add("UseRDP6FeatureDetection", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("FreeRDPAddDynamicChannel", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("MicrosoftFixesRdpAcl", ConnectionLoaderPropertyType.Enum);
+        }
+
+        /// <summary>
+        /// Adds the sixth and last group of names, which starts with WindowTitleBarImageLeft.
+        /// </summary>
+        private static void AddLoaderPropertiesFromWindowTitleBarImageLeft()
+        {
             s_terminalConnectionMacProperties.Add("WindowTitleBarImageLeft", ConnectionLoaderPropertyType.String);
             s_terminalConnectionMacProperties.Add("WindowTitleBarStartColorRight", ConnectionLoaderPropertyType.Int);
             s_terminalConnectionMacProperties.Add("EnhancedModeDesktopMaxWidth", ConnectionLoaderPropertyType.String);
